The report's heading structure depends on every heading being opened and closed by hand, in the right order, across one long method. Nothing but a trailing comment ties a close to its open, so a single forgotten or misplaced close still compiles and silently shifts every later entry under the wrong heading. Please restructure how this report writes its headings so that an unbalanced heading cannot be written by accident and the nesting in the code is the nesting in the report. The reporter must still receive exactly the same calls, in the same order, with the same texts.

Run tells the reporter about structure only through a flat stream of TitleBegin and TitleEnd calls. There are thirteen headings, so twenty-six calls have to line up by hand, with the conditional images and values scattered between them. The summary above Run already admits the danger: dropping or moving one TitleEnd puts every later entry under the wrong heading. That is a warning to the next person, not a safeguard.

The root of it is that TitleEnd takes no argument. The call that closes LABEL_SCR_00000003 is the same call as the one that closes LABEL_SCR_00000096, and only the comment behind it says which heading is meant. The compiler ignores that comment, and it ignores the extra indentation under each heading too. Both can disagree with what the reporter actually receives, and nobody would be told.

A concrete slip shows the cost. Today LABEL_SCR_00000065 opens at level one, LABEL_SCR_00000003 at level two and LABEL_SCR_00000096 at level three; two closes bring the depth back to one, so LABEL_SCR_00000005 opens at level two, beside LABEL_SCR_00000003. If the close commented as LABEL_SCR_00000003 goes missing, LABEL_SCR_00000005 opens at level three instead, inside its sibling. The close commented as LABEL_SCR_00000065 then really closes LABEL_SCR_00000003, and LABEL_JOA_0000000A opens at level two rather than one. All of that compiles cleanly.

What I want is for one construct to own both halves of a heading. A small private method, WriteHeading, takes the reporter, the title and a body to run in between: it calls TitleBegin, runs the body, then calls TitleEnd. Run then becomes nested calls to it, and the blocks already sit at the indentation the present lines use, so the entries between the headings keep their place. With the same slip, a missing closing bracket is a syntax error instead of a misfiled report. Moving a heading means moving its whole block, which takes its close along.

I consider a disposable scope with a using block, since it reads much the same. The difference is in what happens when something throws. At present, if reading a property of the connection throws halfway through a heading, the exception leaves Run and the reporter gets no further calls. A using block would send a TitleEnd for every open heading while the exception unwinds, which is new behaviour towards the callback. A plain call with no finally keeps the present behaviour, so I choose that and say so in the method's summary, because someone is likely to want to add a finally later.

Another route is to leave the flat calls and split Run into one method per top-level section. That makes each stretch shorter, but the pairs inside it are still matched by hand, so the weakness simply moves. A depth counter checked at the end of Run would catch a missing close, yet only at run time, and it would miss two closes that are swapped around an entry. Neither gives what the block form gives for free.

The first section has a case that deserves care. LABEL_SCR_0000005C and LABEL_SCR_0000005D are opened and closed with nothing between them, so the reporter receives two headings without entries. It is tempting to drop them, or to have the new method skip a heading whose body writes nothing, but that would change the report. I pass an empty body for each, so the reporter still gets a TitleBegin followed directly by a TitleEnd, and the comment explaining this stays true.

The unlabelled levels are similar. Two headings are opened with string.Empty purely to push the LABEL_SCR_00000066 group one level deeper. WriteHeading treats that title like any other and passes it on, with no special handling of an empty string. If it tried to be clever there, both of those groups would move up a level.

Take a connection for which both image predicates return false. Under the present lines the first section sends TitleBegin for LABEL_SCR_00000064, for the empty title and for LABEL_SCR_00000066, then a TitleEnd, then a begin and end each for LABEL_SCR_0000005C and LABEL_SCR_0000005D, and finally two more TitleEnd calls. That is ten calls, five of each kind. The new form sends the same ten in the same order, because each body runs immediately between its two calls. If cnxDWeldedFlangesWeb_Visible returns true instead, one Bitmap call for cnxDWeldedFlangesWeb.bmp appears right before the first TitleEnd, in both forms.

Timing matters too, because the bodies are lambdas. They capture the reporter and the instance, not copied values, and WriteHeading invokes each one before it returns. No body is stored or run later, so the members of the connection and the joint are still read during Run, at the same point relative to the surrounding headings. Each title is likewise evaluated just before its own TitleBegin. The cost is a handful of delegates per report, which is negligible here.

Some comments have to follow. The header says that Run itself opens and closes each heading, which stops being accurate, so it should name WriteHeading. The summary of Run warns about a dropped TitleEnd, a mistake that Run can no longer make, so it should state the rule that replaces the warning. The trailing comments on the closes go away together with the calls they label, since the brackets now do that work. Action also needs the System namespace to be imported.

For the rest of the program nothing should be noticeable. AISCConnectionDesignVM refers to DWflangesBCW_Report, and the class name, its constructor and the signature of Run all stay as they are. WriteHeading is private and static, since it needs nothing from the instance. Other reports probably follow the same flat pattern, but sharing the method with them would mean deciding on a common home for it, and that is a separate question.

A test should use a recording reporter that writes down every call with its arguments. It should pin the complete sequence with everything visible and again with everything hidden; the hidden run must still yield thirteen begins and thirteen ends, with the depth never below zero and back at zero at the end. One more case is worth having: a reporter that throws from Value, to confirm that no TitleEnd arrives after the exception. These checks hold for the present lines as well, so they can be written first and kept unchanged.

@@ -1,10 +1,11 @@
 /*
  * Writes the input data of a DWflangesBCW connection and its DWJoint to a report through an
- * IDataReporterCallback. Run walks three top-level sections in a fixed order. It opens each nested
- * heading with TitleBegin and closes it with TitleEnd, so every child heading is closed before its
+ * IDataReporterCallback. Run walks three top-level sections in a fixed order. WriteHeading opens
+ * a heading with TitleBegin and closes it with TitleEnd, so every child heading is closed before its
  * parent. Inside those headings, each image or value is written only when a visibility predicate
  * or an IsActive index on the connection returns true.
  */
+using System;
 using General.Core;
 using AISCConnectionDesign.LanguageStrings;
 using AISCConnectionDesign.Connections;
@@ -29,34 +30,38 @@
 		}
 
 		/// <summary>
-		/// The reporter gets nesting only from the order of calls. Dropping or moving one TitleEnd
-		/// would put every later entry under the wrong heading.
+		/// The reporter gets nesting only from the order of calls. Every heading therefore goes
+		/// through WriteHeading, and the nesting of the blocks below is the nesting of the report.
 		/// </summary>
 		public void Run(IDataReporterCallback Reporter)
 		{
-			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
+			WriteHeading(Reporter, AISCStrings.LABEL_SCR_00000064, () =>
+			{
 				// Opens an unlabelled level between the top heading and its labelled subheadings,
 				// so the LABEL_SCR_00000066 group sits one level deeper.
-				Reporter.TitleBegin(string.Empty); // Empty
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+				WriteHeading(Reporter, string.Empty, () =>
+				{
+					WriteHeading(Reporter, AISCStrings.LABEL_SCR_00000066, () =>
+					{
 						// The two image checks are independent. If both predicates return true,
 						// both bitmaps are written; if neither does, this heading has no image.
 						if (mConnection.cnxDWeldedFlangesFlangeHss_Visible())
 							Reporter.Bitmap(string.Empty, "cnxDWeldedFlangesFlangeHss.bmp");
 						if (mConnection.cnxDWeldedFlangesWeb_Visible())
 							Reporter.Bitmap(string.Empty, "cnxDWeldedFlangesWeb.bmp");
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000066
+					});
 					// These two headings are opened and closed with nothing between them, so the
 					// reporter gets them as headings with no entries.
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C);
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_0000005C
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005D);
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_0000005D
-				Reporter.TitleEnd(); // Empty
-			Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000064
-			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065);
-				Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000003);
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
+					WriteHeading(Reporter, AISCStrings.LABEL_SCR_0000005C, () => { });
+					WriteHeading(Reporter, AISCStrings.LABEL_SCR_0000005D, () => { });
+				});
+			});
+			WriteHeading(Reporter, AISCStrings.LABEL_SCR_00000065, () =>
+			{
+				WriteHeading(Reporter, AISCStrings.LABEL_SCR_00000003, () =>
+				{
+					WriteHeading(Reporter, AISCStrings.LABEL_SCR_00000096, () =>
+					{
 						// Each IsActive index gates exactly one entry; here indices 4 to 10 cover
 						// the beam group. A false result drops that single line and leaves the
 						// others in place.
@@ -74,10 +79,12 @@
 							Reporter.Value(AISCStrings.LABEL_SCR_00000071, mConnection.Setback.ToUnitSystem().ToSmartString());
 						if (mConnection.IsActive(10))
 							Reporter.Value(AISCStrings.LABEL_SCR_0000029E, LanguageReport.Description(mConnection.BeamFlangePosition));
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000096
-				Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000003
-				Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000005);
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
+					});
+				});
+				WriteHeading(Reporter, AISCStrings.LABEL_SCR_00000005, () =>
+				{
+					WriteHeading(Reporter, AISCStrings.LABEL_SCR_00000096, () =>
+					{
 						if (mConnection.IsActive(11))
 							Reporter.Value(AISCStrings.LABEL_SCR_00000076, mConnection.SupportSection);
 						if (mConnection.IsActive(12))
@@ -86,12 +93,15 @@
 							Reporter.Value(AISCStrings.LABEL_SCR_000000E9, mConnection.IsColumnEnd.ToYesNoString());
 						if (mConnection.IsActive(14))
 							Reporter.Value(AISCStrings.LABEL_SCR_0000029E, LanguageReport.Description(mConnection.SupportFlangePosition));
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000096
-				Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000005
-			Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000065
-			Reporter.TitleBegin(AISCStrings.LABEL_JOA_0000000A);
-				Reporter.TitleBegin(string.Empty); // Empty
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
+					});
+				});
+			});
+			WriteHeading(Reporter, AISCStrings.LABEL_JOA_0000000A, () =>
+			{
+				WriteHeading(Reporter, string.Empty, () =>
+				{
+					WriteHeading(Reporter, AISCStrings.LABEL_SCR_00000066, () =>
+					{
 						// Visibility is decided by the connection, but the value comes from the
 						// joint.
 						if (mConnection.Description_Visible())
@@ -116,9 +126,20 @@
 							Reporter.Value(AISCStrings.LABEL_SCR_00000269, mConnection.BottomWeldColumnWeb);
 						if (mConnection.IsActive(24))
 							Reporter.Value(AISCStrings.LABEL_SCR_0000026A, mConnection.BottomWeldColumnWebD.ToString());
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000066
-				Reporter.TitleEnd(); // Empty
-			Reporter.TitleEnd(); // AISCStrings.LABEL_JOA_0000000A
+					});
+				});
+			});
+		}
+
+		/// <summary>
+		/// Writes one heading around whatever Body reports, running Body at once. There is no finally
+		/// on purpose: if Body throws, the reporter gets no further calls.
+		/// </summary>
+		private static void WriteHeading(IDataReporterCallback Reporter, string Title, Action Body)
+		{
+			Reporter.TitleBegin(Title);
+			Body();
+			Reporter.TitleEnd();
 		}
 	}
 }
